Copying a flow and deleting a flow each send a multi-statement SQL script, but neither is reliably all-or-nothing. The copy script opens a transaction, yet if one of its inserts fails, SQL Server by default only aborts that statement, and the script goes on to commit a half-copied flow. The delete script has no transaction at all, so a failure partway leaves some child tables emptied and others not. Copying and deleting should either complete fully or leave the database exactly as it was. That way a failed attempt can simply be retried.

CopyFlow builds one batch. It starts with begin transaction, reads @FID and the next @FlowID, then inserts into WF_Flow, WF_FlowStep, WF_StepAction, WF_AffixTool and WF_FlowUser, and ends with commit transaction. The surrounding comment says all this happens "inside one transaction", which sounds atomic but is not. With SQL Server's default XACT_ABORT OFF, a statement-level error such as a constraint failure ends only the failing statement. The transaction stays open, the later inserts still run, and the final commit makes everything that succeeded permanent.

Take copying the row with ID 5 and suppose the WF_StepAction insert fails. Today the new "…[复制]" flow row, its steps, affix tools and monitoring users are all committed, but it has no actions. The client driver most likely still surfaces the error, so the caller probably sees a failure code while a broken copy sits in WF_Flow. A retry then creates a second copy with the next MAX(FlowID)+1. After the fix, the same failure aborts the batch and rolls back the whole transaction, so nothing of the copy remains.

The delete(long) script is worse. It declares @FlowID, reads it from the row, and runs six Delete statements with no transaction at all, so each one commits by itself. If deleting WF_StepAction fails, WF_FlowUser, WF_AffixTool and WF_StepUser are already gone. Execution then continues, and WF_FlowStep and WF_Flow are deleted too, leaving orphaned action rows under a FlowID that no longer exists. After the fix, the same failure rolls back every delete in the script, so the flow and all its children are still there.

The fix is to put SET XACT_ABORT ON at the head of both scripts. I also wrap the delete statements in begin transaction and commit transaction, matching the copy script. With XACT_ABORT ON, any runtime error rolls back the open transaction and stops the batch, so neither script can commit a partial result.

I considered a TRY/CATCH block with an explicit rollback and rethrow. That is longer, and rethrowing cleanly needs THROW, which depends on the server version. XACT_ABORT gives the same guarantee in one line on every version. Handling the transaction on the C# side is not an option either, because COSystemLib.DataSource.Execute is only called here with a SQL string and null parameters. I will not assume it can do more.

One side effect to consider is that a SET in an ad hoc batch stays in effect for the session. Connections are probably pooled, so I switch XACT_ABORT back OFF after the commit in both scripts, and later commands on that connection see the usual default. If a batch does abort, that final SET does not run and the setting probably stays on until the pool resets the connection. The rest of this class issues single statements or read-only batches, which behave the same either way. That makes the leftover setting harmless here.

Nothing else about either method changes. The pre-check in delete(long) still runs as a separate query and returns 0 when WF_MainProgress has rows for the flow. CopyFlow still holds flowIdLock around the whole script. Both methods still return the Code of the execution result, so a flow with progress still gives 0, and a later successful delete still gives the success code.

I update the CopyFlow comment and the delete comment to say that a failure now undoes the whole script. I also add a sentence to the class header, because it is the one place that states what copies and deletes promise. A test should force one statement in the middle to fail, for example with a constraint on WF_StepAction that the copied or deleted rows violate. It should then check that WF_Flow, WF_FlowStep and WF_FlowUser have the same row counts as before the call. The success paths should keep their current behaviour: delete(id) still gives 0 while progress exists and the success code once it is gone.

@@ -2,6 +2,8 @@
  * Manages workflow definitions in WF_Flow together with their dependent rows. It fills list
  * controls with the flows the session user may create, copies and deletes a flow along with its
  * steps, actions, affix tools and monitoring users, and adds, updates, enables or disables flows.
+ * A copy or a delete of a flow is all-or-nothing: if any of its statements fails, none of its
+ * changes are kept.
  * Reads build SQL text and run it through COSystemLib.DataSource. The add, update and
  * condition-based delete methods instead stage values in base.Parameters and then call
  * base.submit, so every parameter and condition must be staged on the same instance before submit
@@ -93,7 +95,11 @@
             // row's FlowID and computes MAX(FlowID)+1 as the new FlowID. It then copies the flow
             // (name suffixed with [复制]), its steps, actions, affix tools and monitoring users
             // inside one transaction. Step users sit in a SQL comment, so they are not copied.
+            // XACT_ABORT is switched on so that a failing insert aborts the batch and rolls the
+            // whole transaction back; with the default setting the later inserts would still run
+            // and commit would keep a half-copied flow. It is switched off again after commit.
             string strSQL = @" 
+SET XACT_ABORT ON 
 begin transaction 
  Declare @FlowID bigint,@FID bigint 
 Select @FID=FlowID From WF_Flow Where ID=" + FlowID.ToString() + @"
@@ -134,6 +140,7 @@
 Select @FlowID,UserID From WF_FlowUser  WITH(NOLOCK) 
 Where FlowID=@FID
  commit transaction 
+SET XACT_ABORT OFF 
 
 ";
            // The lock covers the whole script, so within this process no add or other copy can
@@ -373,7 +380,11 @@
             }
             // Child tables are deleted before WF_Flow, all keyed by the FlowID read from the row.
             // Unlike CopyFlow, this also removes WF_StepUser rows.
-            string sql = @"Declare @FlowID bigint 
+            // All deletes run in one transaction with XACT_ABORT on, so a failure in any of them
+            // rolls back the ones already done instead of leaving the flow partly deleted.
+            string sql = @"SET XACT_ABORT ON 
+ begin transaction 
+ Declare @FlowID bigint 
  Select @FlowID=FlowID From WF_Flow   WITH(NOLOCK) Where ID=" + Id.ToString() + @" 
  Delete WF_FlowUser Where FlowID=@FlowID 
   Delete WF_AffixTool Where FlowID=@FlowID 
@@ -381,6 +392,8 @@
   Delete WF_StepAction Where FlowID=@FlowID 
   Delete WF_FlowStep Where FlowID=@FlowID 
   Delete WF_Flow Where FlowID=@FlowID 
+ commit transaction 
+ SET XACT_ABORT OFF 
  ";
             return COSystemLib.DataSource.Execute(sql, null).Code;
 
